Leaving the pre-level menu does not feel right. Only the Levels button asks for the loading screen, and the scene is requested in the same click event, so the screen probably never gets drawn before the swap. The click sound is likely cut off because the scene goes away with its audio source. Clicking twice requests the scene twice, and the Android back key does nothing. When the loading screen does show, the ad tile is drawn over it. All three buttons and the back key should play the click, show the loading screen on top of everything, and then change scene once.

Right now each of the three buttons in OnGUI does the same three things in a row. It checks the "SfxOn" preference, plays ClickSoundAudioSource if it is not already playing, and calls Application.LoadLevel with its scene name. Only the Levels button also sets LoadingScreenOn. Further down, the loading texture is drawn in a GUI.Box while that flag is true, and the flag is cleared whenever Application.isLoadingLevel is false.

The timing is the first problem. GUI.Button reports a click during the mouse-up event, not during the repaint event. Setting LoadingScreenOn and drawing the box in that same pass therefore puts nothing on screen. Application.LoadLevel swaps the scene at the end of the frame. By the time a repaint could show the box, the menu is probably already gone. The flag and the box look like a loading screen, but as written they most likely never produce one.

The second problem is the click sound. Play starts it, and the scene change follows a moment later. Unless the audio source is kept across scenes, which I doubt, it is destroyed with the menu and the click is cut short. Options and Back have the same issue. They also show no loading screen at all, even though the texture is a general one.

Third, nothing stops a second request. A double tap on Options, or a tap on Levels just after Back, queues another LoadLevel in the same or the next frame. Fourth, the script has no Update, so the Android back key, which Unity reports as KeyCode.Escape, does nothing on this screen. Every other Android menu treats that key as going back, and the Back button here loads "Main".

The fifth problem is layering. The loading box is drawn before the ad block in the same OnGUI. GUI.depth = -10 only orders this script against other scripts' OnGUI. Within this script, later calls draw on top. So the ad header, the ad button and the jiggling ad image would all be painted over the loading screen. Moving the box to the end of OnGUI runs into the rotation matrix. GUIUtility.RotateAroundPivot changes GUI.matrix for everything drawn after it, so a box drawn last would sway along with the ad.

My plan is to route every scene change through one place. The per-button code becomes a call that names the scene. That call ignores the request if one is already pending. Otherwise it plays the click through a single helper that keeps the existing "SfxOn" rule: a missing key counts as on, and a playing click is not restarted. It then records the scene name and starts a coroutine. The coroutine first yields one frame, then waits for WaitForEndOfFrame. This guarantees that at least one full repaint containing the loading screen has happened. Next it waits while the click is still playing, capped by a new public MaxClickSoundWait of 0.5 seconds measured with Time.realtimeSinceStartup, so a paused timeScale cannot stall it. Only then does it call Application.LoadLevel.

The pending scene name replaces the LoadingScreenOn bool. A name is more useful than a flag because the coroutine needs to know where to go, and null means nothing is pending. I am dropping the old isLoadingLevel check. It would clear the state straight away, since nothing is loading during the deliberate wait. Instead, the coroutine yields one more frame after LoadLevel and then clears the name. Normally the menu is destroyed by then and that line never runs. If the object survives, for example under a test host, the screen still returns to a usable state, much as the old clearing did.

I considered disabling the buttons with GUI.enabled while a change is pending. It would dim them under the overlay and would not cover the back key, so I prefer the check inside the shared entry point. The key and the buttons then obey the same rule. The ad button gets a separate "&& PendingLevelName == null" after the GUI.Button call, not before it. That way the control is still drawn and keeps its place in the control order, but a tap on the ad while the scene is changing does not also open the store.

For layering, I save GUI.matrix just before RotateAroundPivot and restore it right after the ad image is drawn. Then I draw the loading box at the very end of OnGUI, outside the ShowMyAd block. The centring formula, the GUI.depth line and the texture stay the same. I update the comment so it says depth -10 orders against other scripts' GUI, and that drawing last is what puts the box over the ad. The comment beside the rotation now also says the rotation is undone after the image.

The back key is handled in a new Update. If Input.GetKeyDown(KeyCode.Escape) is true, it calls the same entry point with "Main". GetKeyDown fires once per press, and the pending check covers a press that lands during a transition. On desktop, Escape now also leaves the menu. That fits a "back" action and changes nothing else the screen does.

Here is one example on an 800x480 screen with a 200x100 loading texture and the Levels button pressed. Today: LoadingScreenOn becomes true, LoadLevel("SelectLevel") is queued, and the Box call in the mouse-up pass draws nothing visible. The swap most likely happens at the end of that frame, and the click is cut. With the change: the name "SelectLevel" is stored, and the click plays if SfxOn is not 0. The repaint of that frame draws the box at (300, 190), sized 200x100, on top of the ad tile. After one more full frame, the coroutine waits at most 0.5 seconds for the click and then loads SelectLevel once.

A second example is pressing Options twice in quick succession. Today that is two LoadLevel("Options") calls. With the change, the second press hits the pending check and returns before any sound or load, so Options loads once. Pressing Options shows the loading screen too, which it did not before. That is intended, because every exit should look the same.

Some things stay as they are. The ad rotation logic, GetMyAdIndex, JiggleMyAd and Awake do not change. The ad button still opens ListOfMyGameAddresses[MyAdIndex] when no scene change is pending, so the existing check of LastOpenedURL against the current index and the wrap check of (ad + 1) % 3 should both still hold. The public fields that the scene builder assigns keep their names. I only add MaxClickSoundWait with a default set in the constructor, following how myAdChangingFrequency gets its default. The header comment at the top of the file needs a small update to describe the deferred, single change of scene and the back key.

A test should pin down four things. After a Levels click, the loading screen state is set but no scene has been requested until a frame has passed. A second click or an Escape press while pending does not trigger a second load. With SfxOn at 0, no click plays and the load happens without waiting. With a click longer than MaxClickSoundWait, the load still fires once the cap is reached. It would also be worth checking that the ad URL is not opened while a change is pending.

@@ -1,6 +1,8 @@
 /*
  * Draws a menu screen with the immediate-mode GUI each frame: background, title and car art, three
- * buttons that load the SelectLevel, Options and Main scenes, and a wobbling ad tile. Two
+ * buttons that change to the SelectLevel, Options and Main scenes (the back key acts as Back), and
+ * a wobbling ad tile. A scene change plays the click, shows the loading screen for at least one
+ * frame, lets the click finish (up to MaxClickSoundWait seconds) and loads once. Two
  * coroutines drive the ad tile, and OnGUI restarts each one whenever its guard flag is false.
  * GetMyAdIndex picks which image and address to use and holds its flag for myAdChangingFrequency
  * seconds. JiggleMyAd steps RotationAngle through a short sway. Awake fills the address list that
@@ -26,11 +28,16 @@
 	public GUIStyle StyleButtonBack;
 	public AudioSource ClickSoundAudioSource;
 	/// <summary>
-	/// Set by the Levels button and cleared once no level is loading; while set, OnGUI draws the
-	/// loading texture on top.
-	/// </summary>
-	private bool LoadingScreenOn;
+	/// Name of the scene a button or the back key has asked for, or null while no change is under
+	/// way. While set, OnGUI draws the loading texture on top and further requests are ignored.
+	/// </summary>
+	private string PendingLevelName;
 	public Texture TextureLoadingScreen;
+	/// <summary>
+	/// Longest time, in seconds, a scene change waits for the click sound to finish before it loads
+	/// anyway.
+	/// </summary>
+	public float MaxClickSoundWait;
 	private bool ShowMyAd;
 	public GUIStyle StyleButtonEmpty;
 	public Texture TextureAdHeaderImage;
@@ -61,6 +68,11 @@
 		ListOfMyAdImages = new System.Collections.Generic.List<UnityEngine.Texture>();
 		ListOfMyGameAddresses = new System.Collections.Generic.List<System.String>();
 		myAdChangingFrequency = 4;
+		MaxClickSoundWait = 0.5f;
+	}
+	public virtual void Update (){
+		// The hardware back key (Escape on desktop) does what the Back button does.
+		if (Input.GetKeyDown(KeyCode.Escape)) BeginLoadLevel("Main");
 	}
 	public virtual void OnGUI (){
 		sw = Screen.width;
@@ -73,33 +85,11 @@
 		var width = 0.15f;
 		var height = 0.13f;
 		var xpos = 0.555f;
-		if(GUI.Button(new Rect(sw * xpos, sh * 0.31f, sw * width, sh * height), "", StyleButtonLevels)){
-			// Click sound plays unless the "SfxOn" preference is 0; a missing key counts as on, and
-			// a click already playing is not restarted.
-			if (PlayerPrefs.GetInt("SfxOn", 1) != 0){
-				if (ClickSoundAudioSource.isPlaying == false) ClickSoundAudioSource.Play();
-			}
-			LoadingScreenOn = true;Application.LoadLevel("SelectLevel");
-		}
-		if(GUI.Button(new Rect(sw * xpos, sh * 0.43f, sw * width, sh * height), "", StyleButtonOptions)){
-			if (PlayerPrefs.GetInt("SfxOn", 1) != 0){
-				if (ClickSoundAudioSource.isPlaying == false) ClickSoundAudioSource.Play();
-			}
-			Application.LoadLevel("Options");
-		}
-		if(GUI.Button(new Rect(sw * xpos, sh * 0.55f, sw * width, sh * height), "", StyleButtonBack)){
-			if (PlayerPrefs.GetInt("SfxOn", 1) != 0){
-				if (ClickSoundAudioSource.isPlaying == false) ClickSoundAudioSource.Play();
-			}
-			Application.LoadLevel("Main");
-		}
-		// The box is centred from the texture's pixel size, e.g. a 200x100 texture on 800x480
-		// lands at (300, 190); depth -10 puts it in front of other GUI.
-		if (LoadingScreenOn == true) {
-			GUI.depth = -10;
-			GUI.Box(new Rect((Screen.width - TextureLoadingScreen.width) / 2, (Screen.height - TextureLoadingScreen.height) / 2, TextureLoadingScreen.width, TextureLoadingScreen.height), TextureLoadingScreen);
-		}
-		if (Application.isLoadingLevel == false) LoadingScreenOn = false;
+		// Each button only asks for its scene; BeginLoadLevel plays the click and ignores presses
+		// while a change is already pending.
+		if(GUI.Button(new Rect(sw * xpos, sh * 0.31f, sw * width, sh * height), "", StyleButtonLevels)) BeginLoadLevel("SelectLevel");
+		if(GUI.Button(new Rect(sw * xpos, sh * 0.43f, sw * width, sh * height), "", StyleButtonOptions)) BeginLoadLevel("Options");
+		if(GUI.Button(new Rect(sw * xpos, sh * 0.55f, sw * width, sh * height), "", StyleButtonBack)) BeginLoadLevel("Main");
 		if (ShowMyAd == true) {
 			var xPositionAd = sw * 0.75f;
 			var yPositionAd = sh * 0.25f;
@@ -109,17 +99,59 @@
 			// Restarting here makes the index change every myAdChangingFrequency seconds while the
 			// ad is visible.
 			if (CalledGetMyAdIndex == false) StartCoroutine(GetMyAdIndex());
-			if (GUI.Button(new Rect(xPositionAd, yPositionAd, widthAd, heightAd), "", StyleButtonEmpty)) Application.OpenURL(ListOfMyGameAddresses[MyAdIndex]);
+			// The button is still drawn during a scene change, but a tap then opens nothing.
+			if (GUI.Button(new Rect(xPositionAd, yPositionAd, widthAd, heightAd), "", StyleButtonEmpty) && PendingLevelName == null) Application.OpenURL(ListOfMyGameAddresses[MyAdIndex]);
 			//move ad
 			var pivotPoint = new Vector2(xPositionAd + widthAd/2, yPositionAd + heightAd/2);
 			if (CalledJiggleMyAd == false) StartCoroutine(JiggleMyAd());
 			// The rotation affects GUI drawn after this call, so it comes after the header and
-			// button and applies only to the ad image.
+			// button and is undone right after the ad image, so it applies only to that image.
+			var matrixBeforeAd = GUI.matrix;
 			GUIUtility.RotateAroundPivot(RotationAngle, pivotPoint);
 			GUI.DrawTexture(new Rect(xPositionAd, yPositionAd, widthAd, heightAd), ListOfMyAdImages[MyAdIndex], ScaleMode.ScaleToFit, true);
+			GUI.matrix = matrixBeforeAd;
+		}
+		// Drawn last so it covers the ad tile too. The box is centred from the texture's pixel
+		// size, e.g. a 200x100 texture on 800x480 lands at (300, 190); depth -10 puts it in front
+		// of other scripts' GUI.
+		if (PendingLevelName != null) {
+			GUI.depth = -10;
+			GUI.Box(new Rect((Screen.width - TextureLoadingScreen.width) / 2, (Screen.height - TextureLoadingScreen.height) / 2, TextureLoadingScreen.width, TextureLoadingScreen.height), TextureLoadingScreen);
 		}
 		
 		
+	}
+	/// <summary>
+	/// Plays the click sound unless the "SfxOn" preference is 0; a missing key counts as on, and a
+	/// click already playing is not restarted.
+	/// </summary>
+	public virtual void PlayClickSound (){
+		if (PlayerPrefs.GetInt("SfxOn", 1) != 0){
+			if (ClickSoundAudioSource.isPlaying == false) ClickSoundAudioSource.Play();
+		}
+	}
+	/// <summary>
+	/// Starts a change to the named scene: plays the click, puts up the loading screen and loads the
+	/// scene once that screen has been drawn. Requests made while one is pending are ignored.
+	/// </summary>
+	public virtual void BeginLoadLevel (string levelName){
+		if (PendingLevelName != null) return;
+		PlayClickSound();
+		PendingLevelName = levelName;
+		StartCoroutine(LoadLevelAfterClick());
+	}
+	public virtual IEnumerator LoadLevelAfterClick(){
+		// Let one whole frame, loading screen included, reach the display first.
+		yield return null;
+		yield return new WaitForEndOfFrame();
+		// Then give the click time to finish, since the scene change takes its source with it,
+		// but never wait longer than MaxClickSoundWait.
+		var waitUntil = Time.realtimeSinceStartup + MaxClickSoundWait;
+		while (ClickSoundAudioSource.isPlaying && Time.realtimeSinceStartup < waitUntil) yield return null;
+		Application.LoadLevel(PendingLevelName);
+		// Normally this object is gone by now; if it survives, the menu becomes usable again.
+		yield return null;
+		PendingLevelName = null;
 	}
 	public virtual IEnumerator GetMyAdIndex(){
 		CalledGetMyAdIndex = true;
